Executing a Katana firmware step with decryption enabled overwrites the token's FirmwareData with the decrypted bytes. If the same token runs again, for a retry or for another target, it drops the leading bytes of already-plain firmware and decrypts it a second time. That run most likely fails, or sends garbage to the device.

The step should always start from the firmware exactly as it was handed in. FirmwareData should keep those bytes after execution. The decrypted payload should be used only for the command being sent.

Everything else stays as it is:
- which command is built for each DSP type
- the failure logging
- the exception for unknown types

ExecuteCommand does three jobs in one method with a switch over m_dspType. It prepares the firmware bytes, builds the protocol-specific command and then calls remote.Execute. For the Katana types with m_device.DecryptFirmware set, it creates a MemoryStream over FirmwareData minus FirmwareBytesToSkipBeforeDecrypt leading bytes. It decrypts into a second stream and then assigns the result back to FirmwareData. The comment there says so openly: the decrypted bytes replace FirmwareData.

That assignment makes execution stateful. The constructor copies FirmwareData once from the SetFirmwareMacroAction, and nothing restores it. The method also takes its target from actionArgs, so the token is probably meant to run against whatever target the macro hands it, possibly more than once. Every run after the first starts from plain firmware.

Take an encrypted image of 1040 bytes and a skip count of 16. The first run decrypts bytes 16 through 1039, and FirmwareData becomes the decrypted output. A second run skips the first 16 bytes of that plaintext and feeds the rest to Cypher.Decrypt. That either throws, which logs "Invalid firmware" and fails the step even though the firmware is fine, or it yields bytes that get flashed. Under the new code both runs decrypt the same 1024 bytes from the original image and send identical commands.

The cure is to treat FirmwareData as read-only input. I want a local payload instead. It is either FirmwareData itself or a freshly decrypted copy, and it is passed to the command constructor. Resetting FirmwareData at the end of the method would also work, but it keeps the mutation and the reset far apart and gets easy to break. Working on a local value removes the state entirely.

Since I am touching this, I also want to split the method into two parts. One prepares the payload and can fail. The other builds the command and cannot fail, except for the unknown-type exception. Today the Katana case is a long nested try block in the middle of the switch, with an early return that skips remote.Execute. Splitting it gives a short ExecuteCommand that prepares, builds and sends. The Katana and ADAU cases then collapse into one return, since they already build the same UpdateFirmwareCommand from the payload and ModuleId.

The decryption goes into its own helper that wraps both MemoryStreams in using blocks. They were never disposed before. Calling ToArray on the output stream inside the using is safe. MemoryStream.ToArray even works after the stream is closed, so it does not matter whether Cypher.Decrypt closes its output.

Ordering must stay exactly as it is. m_device.DecryptFirmware should only matter for the four Katana types, so the check is IsKatana(m_dspType) && m_device.DecryptFirmware, short-circuited. DSPL, ADAU, M_DRIVE and IPAL never read the flag, just as now.

On a decryption failure, the same LogManager.WriteError call with the same format string and arguments runs. Then SignalFailure is called and the method returns before any command is built or executed. That matches the present early return. The catch stays broad, as it is today, so whatever Cypher.Decrypt throws is still reported the same way.

For an unknown DSP type, payload preparation just returns FirmwareData untouched. The command builder's default branch then throws the same bare ArgumentOutOfRangeException, before anything is sent. Throwing a little later inside the method changes nothing a caller can observe.

The Convert.ChangeType casts stay as they are, and so does the comment explaining why they hold. Each token type chosen for a DSP type still receives the command class it receives today. That keeps the three constructions in SetFirmwareMacroAction, for UpdateFirmware, UpdateFirmwareCommand and FirmwareUpdateCommand, compiling and behaving as before.

The one difference a caller can see is the FirmwareData property. After a successful Katana decryption it still holds the bytes the action supplied, not the plaintext. Nothing should rely on reading the decrypted image back from the token. I will note this in the property's comment and mend the header comment and the comment that claimed the bytes are replaced.

A test should execute a Katana token with decryption enabled twice against a fake remote. Both executed commands should carry identical decrypted payloads, and FirmwareData should equal the original array afterwards. A second test should cover a payload that fails decryption. It should check that SignalFailure happens, that remote.Execute is never called and that FirmwareData is unchanged. A third should check that a non-Katana token with DecryptFirmware set still sends the raw bytes.

@@ -3,7 +3,8 @@
  * on the device's DSP type: DSPL, ADAU and Katana commands carry the module id, while M_DRIVE and
  * IPAL commands carry the target's communication address. Katana firmware can first be decrypted,
  * after a device-specific number of leading bytes is dropped. A decryption failure is logged, the
- * step fails and nothing is sent to the device.
+ * step fails and nothing is sent to the device. Decryption works on a copy, so FirmwareData keeps
+ * the bytes handed in and every execution of the token starts from the same firmware image.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
 
         public uint ModuleId { get; private set; }
 
+        // The firmware exactly as supplied by the action; it is never replaced by decrypted bytes.
         public byte[] FirmwareData { get; private set; }
 
         protected override void ExecuteCommand(MacroActionArgs actionArgs)
@@ -48,60 +50,92 @@
             base.ExecuteCommand(actionArgs);
             var remote = (RemoteEntity)actionArgs.Target;
 
+            byte[] payload;
+            if (!TryPreparePayload(out payload))
+            {
+                // A failed decryption ends the step here without sending any command
+                // to the device.
+                this.SignalFailure();
+                return;
+            }
+
+            m_command = CreateCommand(payload, remote);
+            remote.Execute(m_command);
+        }
+
+        private bool TryPreparePayload(out byte[] payload)
+        {
+            payload = FirmwareData;
+
+            if (!IsKatana(m_dspType) || !m_device.DecryptFirmware)
+            {
+                return true;
+            }
+
+            try
+            {
+                payload = DecryptFirmware();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteError("Invalid firmware for device {0}, Exception {1}", m_device.DspType, e.GetLogMessage());
+                payload = null;
+                return false;
+            }
+        }
+
+        private byte[] DecryptFirmware()
+        {
+            // Leading bytes are dropped before decryption. For example, a skip
+            // count of 16 decrypts from index 16 to the end. FirmwareData itself
+            // is left untouched.
+            using (var encStream = new MemoryStream(FirmwareData.Skip(m_device.FirmwareBytesToSkipBeforeDecrypt).ToArray()))
+            using (var rawStream = new MemoryStream())
+            {
+                Cypher.Decrypt(encStream, rawStream);
+                return rawStream.ToArray();
+            }
+        }
+
+        private static bool IsKatana(DspType dspType)
+        {
+            switch (dspType)
+            {
+                case DspType.Katana1250:
+                case DspType.Katana1800:
+                case DspType.Katana2500:
+                case DspType.Katana3600:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private T CreateCommand(byte[] payload, RemoteEntity remote)
+        {
             switch (m_dspType)
             {
                 case DspType.DSPL:
                     // Convert.ChangeType returns the object unchanged only when it already is a T,
                     // which holds because CreateToken chose T from the same DSP type.
-                    m_command = (T)Convert.ChangeType(new UpdateFirmware(FirmwareData, ""), typeof(T));
-                    break;
+                    return (T)Convert.ChangeType(new UpdateFirmware(payload, ""), typeof(T));
 
                 case DspType.Katana1250:
                 case DspType.Katana1800:
                 case DspType.Katana2500:
                 case DspType.Katana3600:
-                    if (m_device.DecryptFirmware)
-                    {
-                        try
-                        {
-                            // Leading bytes are dropped before decryption. For example, a skip
-                            // count of 16 decrypts from index 16 to the end.
-                            var encStream = new MemoryStream(FirmwareData.Skip(m_device.FirmwareBytesToSkipBeforeDecrypt).ToArray());
-                            var rawStream = new MemoryStream();
-
-                            Cypher.Decrypt(encStream, rawStream);
-
-                            // The decrypted bytes replace FirmwareData, so the command below
-                            // carries plain firmware.
-                            FirmwareData = rawStream.ToArray();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed decryption ends the step here without sending any command
-                            // to the device.
-                            LogManager.WriteError("Invalid firmware for device {0}, Exception {1}", m_device.DspType, e.GetLogMessage());
-                            this.SignalFailure();
-                            return;
-                        }
-                    }
-
-                    m_command = (T)Convert.ChangeType(new UpdateFirmwareCommand(FirmwareData, ModuleId), typeof(T));
-                    break;
-
+                    // Katana payloads are already decrypted here when the device asks for it.
                 case DspType.ADAU:
-                    m_command = (T)Convert.ChangeType(new UpdateFirmwareCommand(FirmwareData, ModuleId), typeof(T));
-                    break;
+                    return (T)Convert.ChangeType(new UpdateFirmwareCommand(payload, ModuleId), typeof(T));
                 case DspType.M_DRIVE:
                 case DspType.IPAL:
                     // This protocol addresses the device by the string form of its communication
                     // address instead of a module id.
-                    m_command = (T)Convert.ChangeType(new FirmwareUpdateCommand(FirmwareData, remote.CommunicationAddress.ToString()), typeof(T));
-                    break;
+                    return (T)Convert.ChangeType(new FirmwareUpdateCommand(payload, remote.CommunicationAddress.ToString()), typeof(T));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            remote.Execute(m_command);
         }
     }
 }
